Level results edited without autoSave live only in memory. If the player backgrounds the game or it quits before someone calls SaveGameResults, those results are lost. On mobile the app is often killed after being paused, so this is a real risk. Callers also cannot tell whether anything is still waiting to be written. The controller should track whether memory differs from what was last loaded or saved, and write pending changes when the application pauses or quits. It should also let callers flush only when needed. Saving on every edit stays optional.

Today the controller holds a single GameResults object and edits it in place. AddLevelResults, DeleteLevelResults and ClearGameResults change gameResults.gameLevelResults and call SaveGameResults only when autoSave is true. The header comment says so plainly: edits change only memory unless autoSave is passed or SaveGameResults is called. Nothing records that an edit happened, so the controller has no idea whether its memory matches storage.

That matters because callers use the non-saving path. The service tests add results for (0, 0), (0, 1) and (1, 0) without autoSave. Gameplay code probably does the same while a level is running, so that storage is not hit on every small update. If the application is paused and then killed by the operating system, which is the usual way a mobile game ends, every one of those edits disappears. A caller that wants to be safe can only save after every change. That writes the whole object each time, even when nothing moved.

The fix I want has two halves. First, the controller keeps a private flag, hasUnsavedChanges, and exposes it read-only as HasUnsavedChanges. Second, it flushes pending edits at the moments an application can lose them. The flag goes true when an edit really changes the dictionary. It goes false when SaveGameResults has written the object, and when LoadGameResults replaces memory with what is stored. A new public SaveGameResultsIfChanged writes only when the flag is set. The Unity messages OnApplicationPause (with pauseStatus true) and OnApplicationQuit call it.

I considered making autoSave default to true, or saving inside every mutator. That would change what current callers get: the tests that add three entries in a row would now cause three writes. It would also drop the batching the optional parameter exists for. Saving from a timer is another way, but it still loses the last edits when the app is killed between ticks. Saving on pause and quit hits exactly the moments that matter and costs nothing when nothing changed.

I also considered OnDestroy as a flush point. But the Singleton base class probably uses OnDestroy itself to release the instance. A private OnDestroy here could hide that method and break the singleton, so I leave it alone. OnApplicationPause and OnApplicationQuit are less likely to be defined in the base. That still has to be checked. If the base declares them virtual, these would need to become overrides.

The rule for setting the flag should follow real changes, not calls. AddLevelResults always stores the given object, whether it adds a new key or replaces an existing one, so it always sets the flag. DeleteLevelResults sets it only inside the branch where ContainsKey found the key and Remove ran. Its documented behaviour stays as it is: a missing key changes nothing, but autoSave still writes the file. I extend that comment to say the flag is left alone. ClearGameResults now clears and sets the flag only when Count is above zero. Clearing an already empty dictionary is not a change. gameLevelResults is probably a Dictionary, given the TryGetValue, ContainsKey, Add and Remove calls, so Count is available.

One gap remains. GetGameResults hands out the live object, and a caller could change it directly. The controller cannot see that. So I add a small public MarkGameResultsChanged that such callers can use to set the flag, and I say so in its own doc. That keeps direct access working while giving it a way into the same save path.

SaveGameResults clears the flag only after BralaDorUtils.SaveData returns. If saving throws, the flag stays true and the next pause tries again. That is better than pretending the data was written. LoadGameResults clears the flag after assigning gameResults, because a reload means memory now mirrors storage and any pending edits are dropped. I state that in the header as well.

Awake needs no change of its own. It calls LoadGameResults, which leaves the flag false. On a first run it creates an empty GameResults and calls AddLevelResults(0, 0, new LevelResults(), true). That sets the flag and immediately saves, which clears it again. So a fresh controller always starts with nothing pending, whether data was found or seeded.

SaveGameResultsIfChanged has a case where gameResults is null. That happens after a later LoadGameResults finds no saved data. LoadGameResults has just cleared the flag in that case, so SaveGameResultsIfChanged returns without calling SaveData and never writes null over anything. It returns a bool saying whether it wrote. That lets a caller that flushes at level end know if storage was touched.

Here is an example. A player finishes level (0, 1) and the game calls AddLevelResults(0, 1, results) without autoSave, then the app goes to the background. Today OnApplicationPause does not exist, so nothing is written, and a kill afterwards loses the entry. With the new lines, AddLevelResults sets hasUnsavedChanges to true. OnApplicationPause(true) calls SaveGameResultsIfChanged, which calls SaveGameResults once and resets the flag to false. A second pause right after finds the flag false and writes nothing.

A second example: DeleteLevelResults(5, 5) on a key that was never stored, without autoSave. Today it does nothing, and with the new lines it still does nothing. HasUnsavedChanges stays false and a later pause does not write. With autoSave true it still calls SaveGameResults as today, which also leaves the flag false. OnApplicationPause(false), sent when the app resumes, is ignored.

Nothing that callers use today changes. The GetLevelResults lookups in the level rules tests return exactly what they return now. The three AddLevelResults calls in the service tests still store their entries without writing, and GetGameSumResults is untouched. Outside a running player, Unity never sends the pause or quit messages, so tests see no extra writes.

A test should pin down several things. After Awake the flag is false. AddLevelResults without autoSave makes it true, and with autoSave leaves it false. Deleting a missing key and clearing an empty set both leave it false. SaveGameResultsIfChanged returns true exactly once after an edit and false on the next call. LoadGameResults discards the pending state.

@@ -2,7 +2,9 @@
  * Keeps per-level results in memory, keyed by location and level through GameResults.GenerateKey,
  * and saves them as one object under saveKey through BralaDorUtils. Awake loads the saved object.
  * When nothing comes back, it seeds an empty entry for location 0, level 0 and saves at once.
- * Edits change only memory unless autoSave is passed or SaveGameResults is called. The sums walk
+ * Edits change memory first and mark the results as unsaved. They reach storage when autoSave is
+ * passed, when SaveGameResults or SaveGameResultsIfChanged is called, or when the application is
+ * paused or quits while unsaved edits are pending. Loading discards pending edits. The sums walk
  * LevelController's location and level layout, so that singleton must be ready before they are
  * called.
  */
@@ -20,6 +22,19 @@
 
 		GameResults gameResults;
 
+		/// <summary>
+		/// True while memory holds edits that have not been written under saveKey yet.
+		/// </summary>
+		bool hasUnsavedChanges;
+
+		/// <summary>
+		/// Whether the results in memory differ from what was last loaded or saved.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return hasUnsavedChanges; }
+		}
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -39,6 +54,16 @@
 		public GameResults GetGameResults()
 		{
 			return gameResults;
+		}
+
+
+		/// <summary>
+		/// Callers that change the object from GetGameResults directly should call this,
+		/// so that the change is written on the next save of pending edits.
+		/// </summary>
+		public void MarkGameResultsChanged()
+		{
+			hasUnsavedChanges = true;
 		}
 
 
@@ -85,7 +110,8 @@
 
 
 		/// <summary>
-		/// An existing entry for the same key is replaced, not merged.
+		/// An existing entry for the same key is replaced, not merged. The results are marked
+		/// as unsaved until autoSave or a later save writes them.
 		/// </summary>
 		public void AddLevelResults(int locationId, int levelId, LevelResults levelResults, bool autoSave = false)
 		{
@@ -98,12 +124,14 @@
 			{
 				gameResults.gameLevelResults[key] = levelResults;
 			}
+			hasUnsavedChanges = true;
 			if (autoSave) SaveGameResults();
 		}
 
 
 		/// <summary>
-		/// A missing key changes nothing, but autoSave still writes the file.
+		/// A missing key changes nothing and leaves the unsaved state as it was,
+		/// but autoSave still writes the file.
 		/// </summary>
 		public void DeleteLevelResults(int locationId, int levelId, bool autoSave = false)
 		{
@@ -111,26 +139,65 @@
 			if (gameResults.gameLevelResults.ContainsKey(key))
 			{
 				gameResults.gameLevelResults.Remove(key);
+				hasUnsavedChanges = true;
 			}
 			if (autoSave) SaveGameResults();
 		}
 
 
+		/// <summary>
+		/// Removes every level entry. Clearing results that are already empty
+		/// does not count as an unsaved change.
+		/// </summary>
 		public void ClearGameResults(bool autoSave = false)
 		{
-			gameResults.gameLevelResults.Clear();
+			if (gameResults.gameLevelResults.Count > 0)
+			{
+				gameResults.gameLevelResults.Clear();
+				hasUnsavedChanges = true;
+			}
 			if (autoSave) SaveGameResults();
 		}
 
 
+		/// <summary>
+		/// Replaces the results in memory with the stored ones; pending edits are discarded.
+		/// </summary>
 		public void LoadGameResults()
 		{
 			gameResults = (GameResults) BralaDorUtils.LoadData(saveKey);
+			hasUnsavedChanges = false;
 		}
 
 		public void SaveGameResults()
 		{
 			BralaDorUtils.SaveData(saveKey, gameResults);
+			hasUnsavedChanges = false;
+		}
+
+
+		/// <summary>
+		/// Writes the results only when they hold edits that have not been saved yet.
+		/// Returns true when a save took place.
+		/// </summary>
+		public bool SaveGameResultsIfChanged()
+		{
+			if (!hasUnsavedChanges) return false;
+			SaveGameResults();
+			return true;
+		}
+
+
+		void OnApplicationPause(bool pauseStatus)
+		{
+			//на мобильных устройствах после паузы приложение может быть закрыто системой
+			if (pauseStatus) SaveGameResultsIfChanged();
+		}
+
+
+		void OnApplicationQuit()
+		{
+			SaveGameResultsIfChanged();
 		}
 
 	}
